When a guarding character stops chasing an intruder, nothing shows why: a vanished target, one that reached the territory column and one that was caught up with all look alike. Debug builds should report the cause with its relevant values, leaving movement and release builds unchanged.

The non-berserk part of Execute has two exits, and both just return true. The first covers two situations in one condition: _target is null, or its GroundX() is at or past territoryX. The second fires when MoveTo returns less than 1.4. Someone tuning guard behaviour who sees a character stop early cannot tell which of the three happened, and the values that decided it are lost on return.

I report at the exits themselves, because that is where the deciding values are at hand. Splitting the first condition into two separate returns would also work, but it would duplicate the exit only for the sake of a message, so I keep the condition and choose the wording inside it. For the second exit I hold the MoveTo result in a local, since MoveTo moves the character and must still be called exactly once per pass. That message gives the distance, the point being chased and the battle type. The point matters because _pos.x can be overwritten with the character's own x, so it is not always where the target stands.

Take territoryX as 8. A target at column 8 ends the chase silently today; with the change it also ends, and the log names the target, column 8 and limit 8. At column 7 the chase goes on and this exit logs nothing. If MoveTo returns 1.2, the method returns true as before and now logs 1.2 with the chase point; exactly 1.4 still does not end the chase.

The null case must not touch _target while building its text, so it has its own wording. After MoveTo I avoid reading _target altogether, because moving could probably trigger a state change that clears it. A chase may well restart soon after ending, so the messages could repeat; checking Debug.isDebugBuild keeps them and their string building out of release builds. A test should pin down the unchanged return values at columns 7 and 8 and at distances 1.2 and 1.4, plus one message per ending.

@@ -110,6 +110,14 @@
 
             if (_target == null || _target.GroundX() >= territoryX)
             {
+                // Debug builds report which of the two conditions ended the chase.
+                if (Debug.isDebugBuild)
+                {
+                    string reason = _target == null
+                        ? "target is gone"
+                        : _target.cachedTransform.name + " is at column " + _target.GroundX() + ", limit " + territoryX;
+                    Debug.Log("MoveGuard: " + _chara.cachedTransform.name + " ends chase, " + reason, _chara.cachedTransform);
+                }
                 return true;
             }
 
@@ -122,8 +130,15 @@
                 _pos.x = _chara.cachedTransform.position.x;
             }
 
-            if (_chara.MoveTo(_pos, false) < 1.4f)
+            float distance = _chara.MoveTo(_pos, false);
+            if (distance < 1.4f)
             {
+                // Logs _pos rather than the target's position, since its x may have been replaced.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("MoveGuard: " + _chara.cachedTransform.name + " ends chase, " + distance
+                        + " from chase point " + _pos + ", battle type " + type, _chara.cachedTransform);
+                }
                 return true;
             }
         }
